Data files and user images are read with the general-purpose default file buffering, although this stream only ever moves forward. Large sub-ranges therefore cost many small file requests. Make plain-file reads need far fewer, without over-reading for tiny sub-ranges or changing the bytes delivered.

When the data is not in a job package, Open takes either the sub-range's data file or the user's image through File.OpenRead. That gives a 4096-byte buffer and no hint about the access pattern. In the image case there is one seek to FileStart plus FileOffset, and after that the bytes are consumed in order. The operating system isn't told this, and any read below 4096 bytes is served from refills of that size, while larger reads generally go to the file one by one.

I want both plain-file branches to open the same way: a FileStream with the SequentialScan option and a buffer that follows the amount of data still to be read, held between 4096 and 65536 bytes. A fixed 64 KB buffer would be simpler, but a small piece of a big image would then pull in up to 64 KB for a handful of bytes. Raising the size of each read instead is not an option, because SingleMemoryRangePresenter passes its own maxRead and loops on it, and that limit belongs to the caller. The job package branch gets its stream from OpenEntry, so this buffering does not apply there and I leave it alone.

Take a 1 MB sub-range read 512 bytes at a time. Today the 4096-byte buffer is refilled 256 times; with a 65536-byte buffer it is refilled 16 times. For a 100-byte sub-range the lower bound applies, so the buffer stays at 4096 bytes as it is now. The upper bound also keeps the buffer array below the large object heap threshold, which matters if many sub-ranges are opened one after another.

File.OpenRead means open mode, read access and read sharing, so I spell out exactly those values, and a missing or locked file still fails as it does today. The buffer may run past the end of a sub-range inside an image, but that only affects what is prefetched. Tests should pin down identical bytes for a sub-range at a non-zero offset in an image, with lengths below 4096, between the two bounds and above 65536, and with read sizes both smaller and larger than the buffer.

@@ -12,6 +12,10 @@
     public class MemoryRangeStream : Stream
     {
         #region Members
+
+        private const int MinFileBuffer = 4096;
+
+        private const int MaxFileBuffer = 65536;
 
         private ArchiveFile archive;
 
@@ -160,13 +164,24 @@
             }
             else if (File.Exists(this.SubRange.DataFile))
             {
-                this.source = File.OpenRead(this.SubRange.DataFile);
+                this.source = this.OpenForward(this.SubRange.DataFile);
             }
             else
             {
-                this.source = File.OpenRead(this.Range.UserDataPath);
+                this.source = this.OpenForward(this.Range.UserDataPath);
                 this.source.Seek(this.Range.FileStart + this.SubRange.FileOffset, SeekOrigin.Begin);
             }
+        }
+
+        /// <summary>
+        /// Opens a plain file for one forward pass, with a buffer that suits the bytes still to be read.
+        /// </summary>
+        /// <param name="path">The file to open.</param>
+        /// <returns>The opened file.</returns>
+        private FileStream OpenForward(string path)
+        {
+            int bufferSize = (int)Math.Max(MinFileBuffer, Math.Min(MaxFileBuffer, this.remaining));
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan);
         }
 
         /// <inheritdoc />
